The credit account detail card writes out its French amount formatting separately each time it shows the credit amount or the monthly amount. Cutting an amount into a whole part and a decimal part is also done twice, and the last installment is looked up afresh for each value that depends on it. A change to the format could easily reach one figure and miss another, so the same amount would read differently on one card. Each of these rules should live in one place. Every displayed text must stay exactly as it is, including for accounts without installments.

The constructor turns the same two figures into text twice each. The credit amount goes through ToString with N2 and a new fr-FR CultureInfo for TitleSubtitle, then again for the split that fills AmountTransferredWhole and AmountTransferredDecimal. The last installment's TotalAmount gets the same treatment for InstallmentAmount and for the MonthlyAmountBorrowed pair. That makes four copies of one format, plus two copies of the rule that cuts at the comma and puts the comma back on the whole part.

The copies depend on each other without saying so. The split only works because the text has a comma as its decimal separator, and each split relies on the culture named on its own line. If someone alters the format in the subtitle only, the headline and the detail block show the same credit amount in two styles. If someone changes the culture on a split line to one with a decimal point, reading index 1 can fail, because there may be no second piece. I want the format in one method and the cut in another that calls it, so the two cannot drift apart.

The last installment has a similar problem. The chain from Installments through LastOrDefault appears four times: for the amount, for the date in NextMonthInstallmentLabel, for the monthly split and for NextMonthlyPaymentDate. All four mean the same installment, so I look it up once, keep it in a local called lastInstallment, and read the amount and the date from there. NextMonthlyPaymentDate can then simply take nextMonthInstallmentDate, which is already the same date in the same dd/MM/yyyy form.

FormatAmount takes an IFormattable instead of a specific numeric type. Both amounts are already formatted with a format string and a provider, which is exactly what that interface offers, so the helper does not tie itself to the numeric type the account model declares. It also handles the missing case neatly: lastInstallment?.TotalAmount is a nullable value, and an empty one converts to a null reference, for which the helper returns null. The cost is a boxed number per call, which does not matter for a handful of calls while a card is built.

SplitAmount takes the amount, not text that is already formatted. Accepting text would let a caller hand in something from another culture, which is the coupling I am trying to remove. It returns a pair of strings that is assigned straight to the two properties. I considered holding the culture in a static field, but creating it inside FormatAmount keeps the moment it is created as it is now, and with a single copy left there is little to gain from a field.

Take a credit amount of 1500. Today the subtitle shows 1 500,00 followed by the symbol, and the split gives "1 500," and "00". With the helpers, FormatAmount yields the same text and SplitAmount the same two parts. For a last installment of 250.5, InstallmentAmount is 250,50 plus the symbol, and the borrowed parts are "250," and "50", before and after alike.

The edge case that needs care is an account whose installment list is null or empty. At present the chain yields null, so InstallmentAmount is just the currency symbol and the monthly split is skipped, leaving both parts at null. Afterwards FormatAmount returns null, concatenation still gives only the symbol, and SplitAmount returns two nulls that are assigned explicitly, so the properties end up with the same values. The null check around the credit amount split goes away as well: Split never returns null, so that check never had an effect.

The constructor's parameters do not move, so the account detail view model that builds a VMTCC with navigation, translations, contract and account is unaffected. A test should pin down the subtitle and both split pairs for amounts such as 1500 and 250.5, and should compare the date in NextMonthInstallmentLabel with NextMonthlyPaymentDate. It should also cover a null list and an empty one, expecting the bare symbol, null parts and a null payment date. Since the French thousands separator is not an ordinary space, the expected text is best built with the same culture.

@@ -91,16 +91,17 @@
                 this.TitleSubtitle =
                     string.Format(
                         translations[Keys.AccountDetail_TCC_Label_Subtitle],
-                        account.CreditAmount.ToString("N2", new CultureInfo("fr-FR")) + CurrencySymbol,
+                        FormatAmount(account.CreditAmount) + CurrencySymbol,
                         account.InitialDuration);
                 this.TitleSituation = string.Format(translations[Keys.AccountDetail_TCC_Label_Situation], this.Date);
 
                 this.InstallmentAmountLabel = translations[Keys.AccountDetail_TCC_Label_MonthlyAmount_v2];
                 // The last installment in the list is taken as the monthly amount. With no
-                // installment list, or an empty one, the chain yields null and the text is just
-                // the currency symbol.
-                this.InstallmentAmount = account.Installments?.LastOrDefault()?.TotalAmount.ToString("N2", new CultureInfo("fr-FR")) + this.CurrencySymbol;
-                var nextMonthInstallmentDate = account.Installments?.LastOrDefault()?.InstallmentDate.Date.ToString("dd/MM/yyyy");
+                // installment list, or an empty one, it is null and the text is just the currency
+                // symbol.
+                var lastInstallment = account.Installments?.LastOrDefault();
+                this.InstallmentAmount = FormatAmount(lastInstallment?.TotalAmount) + this.CurrencySymbol;
+                var nextMonthInstallmentDate = lastInstallment?.InstallmentDate.Date.ToString("dd/MM/yyyy");
                 // Unlike the indexer, a Where/FirstOrDefault lookup on a missing key returns a
                 // default pair whose Value is null.
                 this.NextMonthInstallmentLabel = string.Format(translations.Where(t => t.Key == Keys.AccountDetail_TCC_Label_InstallmentMonth).FirstOrDefault().Value, nextMonthInstallmentDate);
@@ -117,26 +118,17 @@
                     // The fr-FR N2 text is split at its comma. For example, 1500 gives "1 500,00",
                     // so the whole part is "1 500," with the comma put back and the decimal part
                     // is "00".
-                    var amountTransferredSplit = account.CreditAmount.ToString("N2", new CultureInfo("fr-FR")).Split(',');
-                    if (amountTransferredSplit != null)
-                    {
-                        this.AmountTransferredWhole = amountTransferredSplit[0] + ",";
-                        this.AmountTransferredDecimal = amountTransferredSplit[1];
-                    }
+                    (this.AmountTransferredWhole, this.AmountTransferredDecimal) = SplitAmount(account.CreditAmount);
 
                     this.TransferDate = " " + account.OpeningDate.Value.Date.ToString("dd/MM/yyyy");
                     
-                    // Same split for the last installment's amount. The result is null when there
-                    // are no installments, and then both parts stay unset.
-                    var monthlyAmountSplit = account.Installments?.LastOrDefault()?.TotalAmount.ToString("N2", new CultureInfo("fr-FR"))?.Split(',');
-                    if (monthlyAmountSplit != null) {
-                        this.MonthlyAmountBorrowedWhole = monthlyAmountSplit[0] + ",";
-                        this.MonthlyAmountBorrowedDecimal = monthlyAmountSplit[1];
-                    }
+                    // Same split for the last installment's amount. Both parts are null when there
+                    // are no installments.
+                    (this.MonthlyAmountBorrowedWhole, this.MonthlyAmountBorrowedDecimal) = SplitAmount(lastInstallment?.TotalAmount);
 
                     // Uses the same last installment whose date also feeds
                     // NextMonthInstallmentLabel.
-                    this.NextMonthlyPaymentDate = account.Installments?.LastOrDefault()?.InstallmentDate.Date.ToString("dd/MM/yyyy");
+                    this.NextMonthlyPaymentDate = nextMonthInstallmentDate;
 
                     this.MonthlyPaymentsRefunded = account.RepaidInstallments.ToString();
                     this.MonthlyPaymentsRemaining = account.RemainingInstallments.ToString();
@@ -196,6 +188,29 @@
         }
 
         /// <summary>
+        /// Formats an amount as N2 in fr-FR, or returns null when there is no amount.
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount?.ToString("N2", new CultureInfo("fr-FR"));
+        }
+
+        /// <summary>
+        /// Splits the formatted amount at its decimal comma. The whole part keeps the comma, and
+        /// both parts are null when there is no amount.
+        /// </summary>
+        private static (string Whole, string Decimal) SplitAmount(IFormattable amount)
+        {
+            var parts = FormatAmount(amount)?.Split(',');
+            if (parts == null)
+            {
+                return (null, null);
+            }
+
+            return (parts[0] + ",", parts[1]);
+        }
+
+        /// <summary>
         /// Is Details Visible
         /// </summary>
         public bool IsDetailsVisible { get; set; }
